ComposeMail builds each notification body as one huge concatenated string handed to a single StringBuilder.Append. The same row markup, with its long inline styles, is pasted over and over, and the two branches repeat it again with different ragged indentation. Adding, reordering or restyling a row means editing a wall of quoted HTML where one missing quote, plus sign or line break slips through unnoticed. The row markup should be written once and each body should read as a short list of labelled rows. The HTML sent in both mails must stay exactly the same, character for character.

Today the issue branch and the performance branch of ComposeMail each make one call to htmlBuilder.Append for the rows, and the argument is a single expression of about twenty string literals joined with plus signs. Every row repeats the same opening tr tag with its border and bold style, the same grey label cell and the same grey value cell. The Description row uses a red value cell and has no trailing blank line. Only the label and the value change from row to row. The StringBuilder only ever takes that one giant string, followed by the closing table tag, so it adds nothing over plain concatenation.

The weakness is maintainability, not behaviour. The literals are indented differently from line to line, and one line ends in trailing spaces after the plus sign. Whether a row ends with a blank line depends on spotting a "\r\n\r\n" inside a quoted string. A row added by copying a neighbour can easily pick up the wrong colour or ending. The two branches have also drifted apart: the performance table has three line breaks after the table tag, and the issue table has two.

My plan is to write the shared markup once, as two private constants, the tr opening and the grey label cell, plus three small static helpers that append to the builder. AppendMailTitle writes the table tag, a caller-supplied run of line breaks and the bold title cell. AppendMailRow writes a grey label and value row followed by a blank line. AppendMailDescription writes the closing red Description row with no blank line after it. Each branch then becomes a list of calls, one per row, and the existing htmlBuilder.Append("</table>") stays where it is.

I considered a single row helper that takes a colour and a flag for whether a blank line follows. That just moves the easy mistakes into argument lists. The Description row always closes the body, always has a red value and never has a blank line after it, so a separate helper says that once. I also considered string.Format templates, but their positional placeholders are harder to read than chained Append calls, and chaining finally puts the StringBuilder to real use.

The tableBreaks parameter on AppendMailTitle exists only to keep both bodies byte-identical. The issue table gets "\r\n\r\n" and the performance table gets "\r\n\r\n\r\n". I could make them the same, but the task is to make the code clearer without touching what recipients get, so the difference stays and the parameter shows it openly.

Values have to come out exactly as before. For the timing rows I pass the same concatenation the old code used, for example obj.SrvStartDate + "-" + obj.SrvEndDate + " (" + timeOsint + " Seconds)". The double still goes through ordinary string concatenation, so a 42-second service call still reads " (42 Seconds)" in the current culture's number format. Function_ID is still joined with link before it is passed, so FB_COUNT keeps its red "(20)" marker. A null ModuleID or Screen_Name used to concatenate as an empty string. StringBuilder.Append with a null string appends nothing, so the cell stays empty in the new lines too.

As a worked example, take ModuleID "FB". Under the present lines the Module ID row is the tr opening with its style, then "\r\n", then the grey label cell containing "Module ID", then "</td><td style='padding: 0.5%;  color: #5f5f5f'>FB</td></tr>" and "\r\n\r\n". AppendMailRow emits exactly the same sequence: MailRowStart, MailLabelCell, the label, the value cell opening, the value, and the closing tags with the blank line. The performance Description row, under both versions, is the tr opening, the grey label cell with "Description", then "</td><td style='padding: 0.5%;  color: red'>Service is taking too much time to respond</td></tr>", followed directly by "</table>". I copy the literals from the present code, including the double space after "0.5%;", so no character changes.

Error handling stays the same. All the helper calls sit inside the same try blocks as the old Append calls, so any exception they throw is still traced as "ERROR " and leaves htmlListItem empty. obj.Audit.Remark is read at the same point. The ERROR CODE trace before both branches already dereferences obj.Audit, so nothing new can fail there. The performance condition on timeOsint, the threshold parse outside the try, the raw HTML trace and the XMLEncodeMeta step are all untouched. Notify gets the same bodies and decides to send exactly as before.

The comment in the issue branch says the Media values and the remark are concatenated into the markup without HTML encoding. After the change they are appended rather than concatenated, so I reword it slightly while keeping its point that nothing is encoded at this stage. The helpers are private and static, and the constants are private to the class. They probably do not collide with anything in the other partial files, but that still has to be checked when the class builds.

A test should pin the raw HTML, before XMLEncodeMeta, for one fixed Media object in each branch, compared against the string the old concatenation produced. That comparison should cover a null Screen_Name, a Function_ID of FB_COUNT so the marker appears, and the three-break opening of the performance table. Since ComposeMail writes to HttpContext.Current.Trace, the simplest harness probably calls the three helpers directly and compares their output with the expected literals. It can then run ComposeMail once under a faked HttpContext to confirm the assembled body.

@@ -277,6 +277,43 @@
             }
         }
 
+        // Markup shared by every row of both mail bodies.
+        private const string MailRowStart = "<tr style='border-top:1px solid #dcdcdc; border-bottom:1px solid #dcdcdc;font-weight:bold'>\r\n";
+        private const string MailLabelCell = "<td style='padding: 0.5%;  color: #5f5f5f; background-color:#f2f5f7'>";
+
+        /// <summary>
+        /// Opens a mail table and appends its bold title row. tableBreaks is written between the
+        /// table tag and the title row, so each body keeps its own spacing.
+        /// </summary>
+        private static void AppendMailTitle(StringBuilder htmlBuilder, string tableBreaks, string title)
+        {
+            htmlBuilder.Append("<table id='tblMeta'border='0' style='border-collapse: collapse; width: 100%; font-size: 10pt; font-family: tahoma'>")
+                .Append(tableBreaks).Append(MailRowStart)
+                .Append("<td style='padding: 0.5%;  color: #5f5f5f; background-color:#f2f5f7; width:10%'>").Append(title)
+                .Append("</td></tr>\r\n\r\n");
+        }
+
+        /// <summary>
+        /// Appends a label and value row in grey, followed by a blank line.
+        /// </summary>
+        private static void AppendMailRow(StringBuilder htmlBuilder, string label, string value)
+        {
+            htmlBuilder.Append(MailRowStart).Append(MailLabelCell).Append(label)
+                .Append("</td><td style='padding: 0.5%;  color: #5f5f5f'>").Append(value)
+                .Append("</td></tr>\r\n\r\n");
+        }
+
+        /// <summary>
+        /// Appends the last row of a body, a Description row with its text in red. No blank line
+        /// follows it; the caller closes the table.
+        /// </summary>
+        private static void AppendMailDescription(StringBuilder htmlBuilder, string text)
+        {
+            htmlBuilder.Append(MailRowStart).Append(MailLabelCell).Append("Description")
+                .Append("</td><td style='padding: 0.5%;  color: red'>").Append(text)
+                .Append("</td></tr>");
+        }
+
         /// <summary>
         /// Returns an HTML table body, or an empty string when no mail is due. mailType "I" builds
         /// the issue mail, "M" always returns empty, and any other value, such as "P", builds the
@@ -331,32 +368,16 @@
                     try
                     {
                         HttpContext.Current.Trace.Warn("ERROR EMAIL ");
-                        // The Media values and the remark are concatenated into the markup as they
-                        // are, without HTML encoding here.
-                        htmlBuilder.Append("<table id='tblMeta'border='0' style='border-collapse: collapse; width: 100%; font-size: 10pt; font-family: tahoma'>\r\n\r\n" +
-      "<tr style='border-top:1px solid #dcdcdc; border-bottom:1px solid #dcdcdc;font-weight:bold'>\r\n" +
-    "<td style='padding: 0.5%;  color: #5f5f5f; background-color:#f2f5f7; width:10%'>SERVICE ISSUE</td></tr>\r\n\r\n" +          
-                "<tr style='border-top:1px solid #dcdcdc; border-bottom:1px solid #dcdcdc;font-weight:bold'>\r\n" +
-                      "<td style='padding: 0.5%;  color: #5f5f5f; background-color:#f2f5f7'>Module ID</td><td style='padding: 0.5%;  color: #5f5f5f'>" + obj.ModuleID + "</td></tr>\r\n\r\n" +
-
-                "<tr style='border-top:1px solid #dcdcdc; border-bottom:1px solid #dcdcdc;font-weight:bold'>\r\n" +
-                      "<td style='padding: 0.5%;  color: #5f5f5f; background-color:#f2f5f7'>Function ID</td><td style='padding: 0.5%;  color: #5f5f5f'>" + obj.Function_ID + link + "</td></tr>\r\n\r\n" +
-
-                "<tr style='border-top:1px solid #dcdcdc; border-bottom:1px solid #dcdcdc;font-weight:bold'>\r\n" +
-                      "<td style='padding: 0.5%;  color: #5f5f5f; background-color:#f2f5f7'>Screen Name</td><td style='padding: 0.5%;  color: #5f5f5f'>" + obj.Screen_Name + "</td></tr>\r\n\r\n" +
-
-                "<tr style='border-top:1px solid #dcdcdc; border-bottom:1px solid #dcdcdc;font-weight:bold'>\r\n" +
-                      "<td style='padding: 0.5%;  color: #5f5f5f; background-color:#f2f5f7'>Auto ID</td><td style='padding: 0.5%;  color: #5f5f5f'>" + obj.Auto_ID + "</td></tr>\r\n\r\n" +
-
-                "<tr style='border-top:1px solid #dcdcdc; border-bottom:1px solid #dcdcdc;font-weight:bold'>\r\n" +
-                      "<td style='padding: 0.5%;  color: #5f5f5f; background-color:#f2f5f7'>Evmenia Service</td><td style='padding: 0.5%;  color: #5f5f5f'>" + obj.CallStartDate + "-"+ obj.CallEndDate +" (" + timeEvmenia + " Seconds)</td></tr>\r\n\r\n" +
-
-                 "<tr style='border-top:1px solid #dcdcdc; border-bottom:1px solid #dcdcdc;font-weight:bold'>\r\n" +
-                      "<td style='padding: 0.5%;  color: #5f5f5f; background-color:#f2f5f7'>OSint Service</td><td style='padding: 0.5%;  color: #5f5f5f'>" + obj.SrvStartDate + "-" + obj.SrvEndDate + " (" + timeOsint + " Seconds)</td></tr>\r\n\r\n" +
-                      
-
-                "<tr style='border-top:1px solid #dcdcdc; border-bottom:1px solid #dcdcdc;font-weight:bold'>\r\n" +
-                      "<td style='padding: 0.5%;  color: #5f5f5f; background-color:#f2f5f7'>Description</td><td style='padding: 0.5%;  color: red'>" + obj.Audit.Remark + "</td></tr>");
+                        // The Media values and the remark are appended to the markup as they are,
+                        // without HTML encoding here.
+                        AppendMailTitle(htmlBuilder, "\r\n\r\n", "SERVICE ISSUE");
+                        AppendMailRow(htmlBuilder, "Module ID", obj.ModuleID);
+                        AppendMailRow(htmlBuilder, "Function ID", obj.Function_ID + link);
+                        AppendMailRow(htmlBuilder, "Screen Name", obj.Screen_Name);
+                        AppendMailRow(htmlBuilder, "Auto ID", obj.Auto_ID);
+                        AppendMailRow(htmlBuilder, "Evmenia Service", obj.CallStartDate + "-" + obj.CallEndDate + " (" + timeEvmenia + " Seconds)");
+                        AppendMailRow(htmlBuilder, "OSint Service", obj.SrvStartDate + "-" + obj.SrvEndDate + " (" + timeOsint + " Seconds)");
+                        AppendMailDescription(htmlBuilder, obj.Audit.Remark);
 
                         htmlBuilder.Append("</table>");
                         htmlListItem = htmlBuilder.ToString();
@@ -391,24 +412,12 @@
                     if (timeOsint > minSeconds)
                     { 
 
-                    htmlBuilder.Append("<table id='tblMeta'border='0' style='border-collapse: collapse; width: 100%; font-size: 10pt; font-family: tahoma'>\r\n\r\n\r\n" +
-"<tr style='border-top:1px solid #dcdcdc; border-bottom:1px solid #dcdcdc;font-weight:bold'>\r\n" +
-    "<td style='padding: 0.5%;  color: #5f5f5f; background-color:#f2f5f7; width:10%'>SERVICE PERFORMANCE</td></tr>\r\n\r\n" +
-      "<tr style='border-top:1px solid #dcdcdc; border-bottom:1px solid #dcdcdc;font-weight:bold'>\r\n" +
-                           "<td style='padding: 0.5%;  color: #5f5f5f; background-color:#f2f5f7'>Module ID</td><td style='padding: 0.5%;  color: #5f5f5f'>" + obj.ModuleID + "</td></tr>\r\n\r\n" +
-
-                           "<tr style='border-top:1px solid #dcdcdc; border-bottom:1px solid #dcdcdc;font-weight:bold'>\r\n" +
-                           "<td style='padding: 0.5%;  color: #5f5f5f; background-color:#f2f5f7'>Function ID</td><td style='padding: 0.5%;  color: #5f5f5f'>" + obj.Function_ID + link + "</td></tr>\r\n\r\n" +
-
-                           "<tr style='border-top:1px solid #dcdcdc; border-bottom:1px solid #dcdcdc;font-weight:bold'>\r\n" +
-                           "<td style='padding: 0.5%;  color: #5f5f5f; background-color:#f2f5f7'>Screen Name</td><td style='padding: 0.5%;  color: #5f5f5f'>" + obj.Screen_Name + "</td></tr>\r\n\r\n" +
-
-                             "<tr style='border-top:1px solid #dcdcdc; border-bottom:1px solid #dcdcdc;font-weight:bold'>\r\n" +
-                                  "<td style='padding: 0.5%;  color: #5f5f5f; background-color:#f2f5f7'>OSint Service</td><td style='padding: 0.5%;  color: #5f5f5f'>" + obj.SrvStartDate + "-" + obj.SrvEndDate + " (" + timeOsint + " Seconds)</td></tr>\r\n\r\n" +
-
-
-                            "<tr style='border-top:1px solid #dcdcdc; border-bottom:1px solid #dcdcdc;font-weight:bold'>\r\n" +
-                                  "<td style='padding: 0.5%;  color: #5f5f5f; background-color:#f2f5f7'>Description</td><td style='padding: 0.5%;  color: red'>Service is taking too much time to respond</td></tr>");
+                    AppendMailTitle(htmlBuilder, "\r\n\r\n\r\n", "SERVICE PERFORMANCE");
+                    AppendMailRow(htmlBuilder, "Module ID", obj.ModuleID);
+                    AppendMailRow(htmlBuilder, "Function ID", obj.Function_ID + link);
+                    AppendMailRow(htmlBuilder, "Screen Name", obj.Screen_Name);
+                    AppendMailRow(htmlBuilder, "OSint Service", obj.SrvStartDate + "-" + obj.SrvEndDate + " (" + timeOsint + " Seconds)");
+                    AppendMailDescription(htmlBuilder, "Service is taking too much time to respond");
 
                     htmlBuilder.Append("</table>");
                     htmlListItem = htmlBuilder.ToString();
